Loading a resource through the content manager wrapper joins the base directory and the name by the platform's path rules, while opening a stream uses the wrapped manager's own. Make typed loads, sync and async, look under the path that manager would build, so resources beside a scene are found.

Both Load and LoadAsync make a first attempt under `_basePath` and, when that gives null, a second attempt with the `resourceInfo` as passed. The path for the first attempt comes from `Path.Combine`, which follows the rules of the operating system. The comment on Load says that OpenStream uses the wrapped manager's `CombinePath` instead. A manager has its own `CombinePath` probably because its names need not be file system paths, so the wrapper can ask it for a name that it would never build itself.

Take a base of "levels" and a name of "a.png". On Windows, `Path.Combine` gives "levels\a.png", so that is the name both load methods request today. If the wrapped manager joins with a forward slash, its own form is "levels/a.png", and a manager that matches names literally returns null for the backslash form. The fallback then asks for plain "a.png", which either fails or silently picks up a different resource. With the new lines the first request is whatever `CombinePath("levels", "a.png")` returns, here "levels/a.png". Where the manager's `CombinePath` simply defers to `Path.Combine`, the result is the same as now.

I put the rebasing into one private method, `Rebase`, which both load methods call, because the two variants should not be able to drift apart in how they build the name. Replacing separators after `Path.Combine` would be a smaller step, but it would hard-code a guess about the manager's format when the manager can already answer the question. The fallback stays as it is: a null from the rebased load still leads to a load of the original `resourceInfo`. The comment on Load that describes the mismatch has to change too.

Rooted names are the edge case to check. `Path.Combine("levels", "/shared/a.png")` drops the base and returns "/shared/a.png", whereas the manager's `CombinePath` may treat that name differently, and a null name is likewise now its decision. The scene object readers wrap the context's content manager with a base path, so their loads take on this rule. A test should use a fake manager whose `CombinePath` joins with an unusual separator, and check that Load and LoadAsync both request that joined name first and the original name only after a null.

@@ -102,7 +102,7 @@
         /// </summary>
         public async Task<object> LoadAsync(ResourceInfo resourceInfo)
         {
-            var res = await _contentManager.LoadAsync(resourceInfo.NewInstance(Path.Combine(_basePath, resourceInfo.Name)));
+            var res = await _contentManager.LoadAsync(Rebase(resourceInfo));
             return res ?? await _contentManager.LoadAsync(resourceInfo);
         }
 
@@ -122,15 +122,24 @@
         }
 
         /// <summary>
-        /// Rebasing here uses Path.Combine, whereas OpenStream uses the wrapped manager's
-        /// CombinePath. A null from the rebased load triggers a second load of the original,
-        /// unchanged resourceInfo.
+        /// Names are joined by the wrapped manager's CombinePath, as in OpenStream, because only
+        /// that manager knows the form of the names it can resolve.
+        /// </summary>
+        private ResourceInfo Rebase(ResourceInfo resourceInfo)
+        {
+            var path = _contentManager.CombinePath(_basePath, resourceInfo.Name);
+            return resourceInfo.NewInstance(path);
+        }
+
+        /// <summary>
+        /// A null from the rebased load triggers a second load of the original, unchanged
+        /// resourceInfo.
         /// </summary>
         public object Load(ResourceInfo resourceInfo)
         {
             object res = null;
 
-            var rebasedResourceInfo = resourceInfo.NewInstance(Path.Combine(_basePath, resourceInfo.Name));
+            var rebasedResourceInfo = Rebase(resourceInfo);
             res = _contentManager.Load(rebasedResourceInfo);
             if(res == null) {
                 res = _contentManager.Load(resourceInfo);
